The timeline replay can only be played or paused with Space. There is no way to move through it by hand from the keyboard. To look at one particular moment, a player has to start playback and stop it at the right time, and the only other way out is Escape. Capture runs driven from the command line have the same gap: they can open the timeline but cannot land on a chosen moment.

The timeline should support stepping one moment back or forward, taking bigger jumps, and going straight to the first or last moment. Any manual move should stop playback. A capture run should be able to pick which moment it shows.

Today the keyboard handler gives the timeline exactly one shortcut, `case Key.Space when _timeline: ToggleTimewarpPlayback();`. All other movement through the replay comes from `_Process`. While `_playing` and `_timeline` are both set, it adds `delta` to `_playTime`. Each time `_playTime` passes `_playPace`, it computes `next = TimewarpOrdinal + 1` and calls `Seek(_timewarpMoments[next].Index)`. At the end of the list it clears `_playing` and calls `UpdateTimewarpControls()`. So the only way to reach a given moment is to let the clock carry you there and press Space at the right instant. Going backwards is not possible at all from the keyboard.

The pieces needed for manual navigation already exist. `TimewarpOrdinal` tells me where the replay stands. `_timewarpMoments` holds the moments, and each one has the `Index` that `Seek` expects. `UpdateTimewarpControls()` refreshes the playback controls. The missing part is a single place that turns "go to ordinal N" into a safe seek, plus key bindings and a capture hook that call it.

I want one central helper that takes a target ordinal, not separate logic in every key case. It clamps the target to `0.._timewarpMoments.Count - 1`, stops playback, seeks, and updates the controls. A relative step then becomes the current `TimewarpOrdinal` plus an offset passed to that helper. Home and End pass 0 and `Count - 1`. Putting the clamp in one place means no key can index past either end of the list. That matters because the `_Process` path guards only the upper bound with `next < _timewarpMoments.Count`. A backward step has no such guard today because no backward step exists.

For bindings I pick Left and Right for single steps, and the same keys with Shift for ten-moment jumps. Home and End go to the ends. Each case carries `when _timeline`, matching the Space case, so outside the replay those keys behave exactly as before: they fall through the switch and nothing happens. `InputEventKey` inherits `ShiftPressed` from the modifier event, so no extra lookups are needed. I considered Page Up and Page Down for the larger jumps. Shift with the arrows keeps everything on four keys and needs no further key names.

Every manual move stops playback. If it did not, `_Process` would keep adding `delta` and shortly overwrite the moment the player just chose. The helper sets `_playing = false` and also resets `_playTime` to 0. Without that reset, leftover time from an interrupted playback could make the next automatic step come early once playback resumes. `ToggleTimewarpPlayback` probably starts from its own state, but a clean `_playTime` costs nothing either way.

Edge cases. If the replay has no moments, `Count - 1` is -1 and `Math.Clamp(x, 0, -1)` would throw, so the helper returns first when `_timewarpMoments.Count == 0`. It also returns when `_timeline` is false. That matters for the capture path, which can request a moment without the timeline being open. If `TimewarpOrdinal` is ever -1, meaning the shown state is not one of the moments, a Right step clamps to 0 and lands on the first moment, which is sensible.

If the clamped target equals the current ordinal, I skip `Seek`. This happens when pressing Left on the first moment or End on the last. The seek would be redundant, and it would probably rebuild the board for nothing. I still call `UpdateTimewarpControls()` so the play button shows that playback has stopped. `Seek` probably refreshes the controls itself as well, and a second refresh should be harmless.

Two worked examples with eight moments, starting at ordinal 6. Under the present code, Right does nothing because the switch has no case for it. Shift+Left also does nothing. Under the new code, Right gives `Math.Clamp(7, 0, 7) = 7` and seeks to `_timewarpMoments[7].Index`. Shift+Right gives `Math.Clamp(16, 0, 7) = 7`, the same moment. Shift+Left gives `Math.Clamp(-4, 0, 7) = 0`, the first moment. If playback was running in any of these cases, `_playing` is now false, so the next `_Process` frame no longer advances.

The capture routine handles scripted screenshots. It already interprets `--hud=` steps one at a time and waits for a drawn frame after each. I add a `moment:N` step beside `recruit:N`, following the same slicing convention. "moment:" is seven characters, so the number is `hud[7..]`, parsed with `int.Parse` in the same way as the recruit level. A run such as `--screen=timeline --hud=moment:3` then shows the fourth moment before the image is taken. A non-numeric value makes `int.Parse` throw, as it already does for recruit levels, and the comment above the loop has to say so. An out-of-range value is clamped by the helper. The frame wait after each step already exists, so the seek is drawn before the capture delay begins.

There is one thing I cannot settle from this code: whether the timeline is shown with `_screen` equal to "game". Keys other than F1, F2, F6, F11, F12 and Escape are dropped off the game screen. The new arrow and Home/End cases therefore behave exactly like the existing Space shortcut: they work wherever Space works today. If the timeline turns out to use a different screen name, both would need the filter widened together, and that is a separate decision. The Escape chain checks for settings and for open chat on the game screen before it closes the timeline, and nothing there changes.

A test should pin several behaviours. Stepping past either end clamps rather than throws. Home and End land on ordinals 0 and `Count - 1`. Any manual step clears `_playing`. With no moments, or with the timeline closed, nothing happens. Stepping onto the moment already shown does not call `Seek`. For capture, `moment:` with an out-of-range number should land on the nearest end. The existing steps, such as `recruit:2,menu`, should behave exactly as they do today, because the new branch only matches the `moment:` prefix.

@@ -182,6 +182,12 @@
             case Key.Key5: ChooseBuild("tower", 1); break;
             case Key.F6: _board.Fit(); break;
             case Key.Space when _timeline: ToggleTimewarpPlayback(); break;
+            // In the timeline, Left and Right step one moment (ten with Shift), and Home and End
+            // jump to the first and last moment. Every manual move stops playback.
+            case Key.Left when _timeline: StepTimewarp(key.ShiftPressed ? -10 : -1); break;
+            case Key.Right when _timeline: StepTimewarp(key.ShiftPressed ? 10 : 1); break;
+            case Key.Home when _timeline: SeekTimewarpOrdinal(0); break;
+            case Key.End when _timeline: SeekTimewarpOrdinal(_timewarpMoments.Count - 1); break;
             case Key.F11:
                 // Toggles between windowed and fullscreen and persists the choice. An open
                 // settings screen is rebuilt so it shows the new mode.
@@ -212,6 +218,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Moves the timeline by a number of moments from the current one. For example, with 8
+    /// moments at ordinal 6, a step of 10 lands on ordinal 7 and a step of -10 on ordinal 0.
+    /// </summary>
+    private void StepTimewarp(int offset) => SeekTimewarpOrdinal(TimewarpOrdinal + offset);
+    /// <summary>
+    /// Clamps the ordinal to the known moments and seeks there. Manual navigation always stops
+    /// playback and resets its pacing. Nothing happens outside the timeline or when it has no
+    /// moments.
+    /// </summary>
+    private void SeekTimewarpOrdinal(int ordinal)
+    {
+        if (!_timeline || _timewarpMoments.Count == 0) return;
+        var target = Math.Clamp(ordinal, 0, _timewarpMoments.Count - 1);
+        _playing = false; _playTime = 0;
+        // Seeking to the moment already shown is skipped, but the controls still update so they
+        // reflect the stopped playback.
+        if (target != TimewarpOrdinal) Seek(_timewarpMoments[target].Index);
+        UpdateTimewarpControls();
+    }
     public override void _Notification(int what)
     {
         if (!_gameInitialized) return;
@@ -262,8 +288,9 @@
         // Waits for a drawn frame so the screen chosen above is rendered before the HUD steps run.
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         // Takes a comma list, e.g. "--hud=recruit:2,menu" picks recruit level 2 and then opens the
-        // game menu, with a frame drawn after each step. A non-numeric recruit level makes
-        // int.Parse throw.
+        // game menu, with a frame drawn after each step. "moment:3" seeks the open timeline to its
+        // fourth moment, clamped to the ones available. A non-numeric recruit level or moment
+        // makes int.Parse throw.
         foreach (var hud in (OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--hud="))?[6..] ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             if (hud == "continue") Command(new GameAction { Type = "tutorialContinue" });
@@ -271,6 +298,7 @@
             else if (hud.StartsWith("recruit:")) { _tool = "recruit"; _level = int.Parse(hud[8..]); MarkTargets(); ShowCommands(); }
             else if (hud == "tile") UpdateTooltip(_board.CellAt(GetViewportRect().Size * new Vector2(0.5f, 0.45f)));
             else if (hud == "menu") ShowGameMenu();
+            else if (hud.StartsWith("moment:")) SeekTimewarpOrdinal(int.Parse(hud[7..]));
             await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         }
         if (OS.GetCmdlineUserArgs().Contains("--controller-preview"))
